Field rules hold a minimum and a maximum, but for non-nullable types such as int a bound that was never given reads the same as a real bound of zero. Callers should be able to tell whether each bound is present, and to ask whether an entered value fits the bounds that are, so that a missing maximum never rejects valid input. Reading the bounds must keep working as it does now.

MinValue and MaxValue are plain auto-properties of type T, so an instance remembers the stored value and nothing about whether anyone stored it. With a nullable T that is tolerable, because null can stand for no bound. With int or DateTime the unset bound is default(T), which is also a legitimate value. Take a BusinessRules<int> where only MinValue is assigned, as 10. MaxValue reads 0, and a caller who compares 15 against both ends concludes that 15 is too large. Nothing on the object lets that caller know better.

I want the two setters to record the fact themselves. The other route is a pair of ordinary settable flags beside IsDistinct, filled in by FromDto. That leaves every rule object built by hand with flags that contradict its bounds unless the author remembers both, and I know the program's tests do build these objects with initialisers. Deriving HasMinValue and HasMaxValue from the assignment, with private setters, keeps bound and flag in step. Assigning null clears the flag, so a nullable T keeps its natural meaning. FromDto probably assigns a bound only once its text has parsed, which is what makes the flag truthful there; that still has to be checked, but it should need no change.

On top of the flags I add IsInRange, which compares only against bounds that are present and treats both ends as allowed. In the example above, HasMaxValue is false, so 15 passes, 10 passes because the minimum is inclusive, and 5 fails. If MaxValue is explicitly assigned 0, HasMaxValue is true and 15 fails, which is the distinction missing today. A null value counts as in range: whether a field may be empty is a matter for IsRequired, and mixing the two would make an optional empty decimal? field look wrong.

Some cases follow directly. If the minimum is above the maximum, no non-null value passes, and I do not try to repair such rules here. A type with no ordering can only cause trouble when a bound is present, since no comparison happens otherwise. One limit remains: copying MinValue from an object where it is unset into another one of a non-nullable type marks it as present on the target, because the setter sees a normal value. A caller who copies rules that way should look at HasMinValue first.

The getters return what was stored, and default(T) before that, so code that reads startDateMetadata.MaxValue or endDateMetadata.MinValue gets the same result. Tests should pin down a fresh BusinessRules<int> with both flags false and any value in range, a lone minimum of 10 with 5, 10 and 15, an explicit maximum of 0, and a decimal? bound that is set and then assigned null again.

@@ -20,9 +20,34 @@
 
         public T Value { get; set; }
 
-        public T MinValue { get; set; }
-
-        public T MaxValue { get; set; }
+        private T _minValue;
+
+        private T _maxValue;
+
+        public T MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                _minValue = value;
+                HasMinValue = value != null;
+            }
+        }
+
+        public T MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                _maxValue = value;
+                HasMaxValue = value != null;
+            }
+        }
+
+        // These tell a bound that was never assigned from one that equals default(T).
+        public bool HasMinValue { get; private set; }
+
+        public bool HasMaxValue { get; private set; }
 
         public int? MinLength { get; set; }
 
@@ -41,6 +66,17 @@
         public bool HasDiscount { get; set; }
 
         public bool IsDistinct { get; set; }
+
+        /// <summary>
+        /// Returns true when value lies within the bounds that are present, both ends included.
+        /// Null is always in range; IsRequired covers missing values.
+        /// </summary>
+        public bool IsInRange(T value)
+        {
+            return value == null
+                || ((!HasMinValue || Compare(value, MinValue) >= 0)
+                    && (!HasMaxValue || Compare(value, MaxValue) <= 0));
+        }
 
         public static BusinessRules<T> FromDto(UiFieldDto uiField, bool edit)
         {
